Next-city signs only ever switch off. Once a spawn deactivates one, a later spawn that has a city for it writes the label but leaves the sign invisible. The EmptyReplacer object on the sign is never shown or hidden by it either, and a matching sign at S-01 with an empty next city stays up blank.

A next-city sign with no city to show, S-01 included, should be hidden with its EmptyReplacer scene object visible in its place. It should return, with the replacer hidden, as soon as a spawn gives it a city. Station signs keep behaving as they do now.

The spawn handler treats deactivation as a one-way step. When a next-city sign has an empty label, the handler calls SetActive with false and stops there. The branches that do have a label only assign text.text. Nothing in them turns the object back on, so the sign's visibility depends on the worst spawn it has ever seen and not on the current one.

This matters because the sign keeps listening after it is switched off. The subscription is made in Awake, and the comment there says it is removed in OnDestroy, so deactivation does not end it. The handler therefore still runs on a hidden sign and puts the correct city into a text component that nobody can see. The information is right and the presentation is stale.

Take a next-city sign in the branch that reads prevCityLabel, away from S-01. The first spawn carries an empty previous city, so the sign goes inactive. The second carries "Harbor". Under the present lines the comparison with string.Empty is false, text.text becomes "Harbor", and the object stays inactive. Under the new lines the first spawn hides the sign and shows its EmptyReplacer, and the second reactivates the sign, writes "Harbor" and hides the replacer again.

The S-01 branch has a gap of its own. The matching sign assigns nextCityLabel with no test for an empty value. With an empty NextCityLabel it stays active and displays nothing, whereas the branches for other portals hide the sign for the same input. I want one rule for what a next-city sign does with a label, so with that input the S-01 sign is now hidden and its replacer shown. This is a deliberate change in result, and the comment above the S-01 check has to say so.

The non-matching signs at S-01 are still hidden whatever their label is. The present code also writes prevCityLabel into them just after deactivating them. I drop that write, because a hidden sign always gets a fresh label at the moment it comes back, so the leftover text would never reach a player. Any code that reads the text of a hidden sign would notice the difference, but that seems unlikely.

EmptyReplacer is a public field of type GameObject, and its name suggests exactly this role. I make it the counterpart of the sign: visible while the sign is hidden, hidden while the sign has a city. Awake hides it for next-city signs, so the two are not both on screen before the first spawn. Other sign types leave the object alone, because they are never hidden by this handler and have nothing to replace.

The obvious small fix would be to add SetActive with true beside each text assignment. That would repeat the same pair of calls in three branches, and the replacer would add a third call to each of them and to every hiding branch. I prefer one method that takes a city label and decides between showing and hiding, and one that hides. The branches then only choose which label applies, which is the part that really differs between portals.

Another route is to leave the object active and disable just the text renderer. I stay with SetActive because that is how signs are hidden today, and anything placed under the sign probably relies on disappearing with it. It does mean the replacer must not be a child of the sign, since an inactive parent would keep it invisible. I put that constraint in a comment on the field, where the person wiring up the scene will meet it.

Reactivation should not override other code. If something else has switched a sign off for its own reasons, a spawn should not bring it back, and today it does not. So the component remembers whether it did the hiding. The flag is set only if the object was active when it was hidden, or if the flag was already set, and only a flagged sign is turned on again. Two hiding spawns in a row keep the flag set, so the sign can still return on the third.

The order inside the showing method is worth care. I reactivate first and assign the label afterwards. SignPostTextPreview writes portalFrom plus a placeholder for next-city signs, and if it does that on enabling, a label assigned earlier could be overwritten. Everything happens within one handler call, so the old text should not be drawn in between. Its reads of signType and portalFrom are unaffected, as both fields keep their names and types.

The field may be unassigned, and that has to stay harmless: the sign then simply hides and returns by itself. It may also point at a prefab asset, where SetActive would alter the asset instead of anything in the scene. I check that the object belongs to a valid scene before touching it, so a prefab reference has no effect, as today. Instantiating prefabs would bring placement and clean-up questions that this need does not justify. If two signs share one replacer, the last handler to run decides its state, so each sign should have its own.

I keep the comparison with string.Empty exactly as it is. A null label is not treated as empty by the present branches, and widening the test would be a separate decision about what the event may carry. The station sign branches are left as they stand, and the comment that the station sign shows "Terminal " followed by the label remains true. The log call and the entry gate lookup also stay where they are.

A play mode test should send one next-city sign an empty label, then a real one, then an empty one again, and check the active state of the sign and its replacer after each, along with the text when shown. A second case should cover S-01: a matching sign with an empty next city ends up hidden, and a non-matching sign is hidden at S-01 but returns at a later portal that gives it a city. I would also pin that a sign switched off by other code stays off, and that a sign without a replacer goes through the same sequence without an exception.

@@ -12,14 +12,25 @@
 public class SignPostText : MonoBehaviour
 {
     
+    // Scene object shown in place of a NEXT_CITY sign while that sign is hidden. It must not be a
+    // child of the sign, or it would be hidden along with it. May be left unassigned.
     public GameObject EmptyReplacer;
     public SignPostController.SignType signType;
     [SerializeField]
     private TextMeshPro text;
     public string portalFrom;
+    // True while the sign is inactive because of a spawn, as opposed to being switched off by
+    // other code.
+    private bool hiddenBySpawn;
 
     private void Awake()
     {
+        // The sign starts out visible, so its replacer starts out hidden.
+        if (signType == SignPostController.SignType.NEXT_CITY)
+        {
+            SetReplacerVisible(false);
+        }
+
         // Subscribed here and removed in OnDestroy, so the handler never runs on a destroyed sign.
         EventManager.AddListener<GameplayEvent.PlayerSpawnedOnPortal>(OnPlayerSpawnedOnPortal);
     }
@@ -39,6 +50,44 @@
     {
         
     }
+
+    // Shows the given city, bringing the sign back if an earlier spawn hid it. An empty label
+    // hides the sign instead.
+    private void ShowCity(string cityLabel)
+    {
+        if (cityLabel == string.Empty)
+        {
+            HideSign();
+            return;
+        }
+
+        // Reactivated before the label is set, so nothing that runs on enabling can replace it.
+        if (hiddenBySpawn)
+        {
+            hiddenBySpawn = false;
+            gameObject.SetActive(value: true);
+        }
+        text.text = cityLabel;
+        SetReplacerVisible(false);
+    }
+
+    private void HideSign()
+    {
+        // A sign that other code has already switched off is not marked, so it stays off later.
+        hiddenBySpawn |= gameObject.activeSelf;
+        gameObject.SetActive(value: false);
+        SetReplacerVisible(true);
+    }
+
+    private void SetReplacerVisible(bool visible)
+    {
+        // A prefab asset belongs to no scene and must not be modified.
+        if (EmptyReplacer != null && EmptyReplacer.scene.IsValid())
+        {
+            EmptyReplacer.SetActive(visible);
+        }
+    }
+
     void OnPlayerSpawnedOnPortal(GameplayEvent.PlayerSpawnedOnPortal eve)
     {
         // In every branch below, the station sign shows "Terminal " followed by the station label.
@@ -49,8 +98,8 @@
         Debug.Log(eve.Properties.PortalId);
 
         // For the fixed id "S-01", the sign's portalFrom is compared with the scene's entry gate
-        // id. The matching next-city sign shows the next city, and the other next-city signs are
-        // deactivated.
+        // id. The matching next-city sign shows the next city, or is hidden if that label is
+        // empty. The other next-city signs are always hidden.
         if (eve.Properties.PortalId == "S-01")
         {
             var gateReference = GameController.Instance.sceneController.CurrentSceneData.GetEntryGate();
@@ -58,7 +107,7 @@
             {
                 if (signType == SignPostController.SignType.NEXT_CITY)
                 {
-                    text.text = nextCityLabel;
+                    ShowCity(nextCityLabel);
                 }
                 else if (signType == SignPostController.SignType.CURRENT_STATION)
                 {
@@ -69,8 +118,7 @@
             {
                 if (signType == SignPostController.SignType.NEXT_CITY)
                 {
-                    gameObject.SetActive(value: false);
-                    text.text = prevCityLabel;
+                    HideSign();
                 }
                 else if (signType == SignPostController.SignType.CURRENT_STATION)
                 {
@@ -86,14 +134,7 @@
             {
                 if (signType == SignPostController.SignType.NEXT_CITY)
                 {
-                    if (nextCityLabel == string.Empty)
-                    {
-                        gameObject.SetActive(value: false);
-                    }
-                    else
-                    {
-                        text.text = nextCityLabel;
-                    }
+                    ShowCity(nextCityLabel);
                 }
                 else if (signType == SignPostController.SignType.CURRENT_STATION)
                 {
@@ -104,14 +145,7 @@
             {
                 if (signType == SignPostController.SignType.NEXT_CITY)
                 {
-                    if (prevCityLabel == string.Empty)
-                    {
-                        gameObject.SetActive(value: false);
-                    }
-                    else
-                    {
-                        text.text = prevCityLabel;
-                    }
+                    ShowCity(prevCityLabel);
                 }
                 else if (signType == SignPostController.SignType.CURRENT_STATION)
                 {
